A chart series accepts any number cast to ChartType or ChartSubtype, even one that names no member of the enum. The bad value is stored silently, and the mistake only shows up later, far from the assignment that caused it. Assigning such a value to Type or Subtype should fail at once, in the same way an out-of-range PlotType already does, and leave the series with the value it had. Every defined type and subtype must remain assignable, in any combination and in either order, and a new series must still start as Column and Plain.

The Type and Subtype setters look guarded but are not. Each one hands the incoming value, together with the stored other half, to ValidateType and then assigns the field. ValidateType has an empty body, so nothing can ever be refused. An enum in C# is only a number with names attached, and a cast such as (ChartType)999 compiles and runs without complaint, so the setter is the last point where a wrong value can be tied to the code that supplied it.

PlotType on the same class already refuses values outside its enum, through ValidationUtils.ValidateEnum, and keeps what it had. Two of the three settable enum properties on one class being lax while the third is strict is a gap rather than a design, so I want Type and Subtype to follow the same rule through the same helper. A caller then sees the same kind of failure whichever of the three is wrong, and I do not have to invent an exception or a message text.

The tempting alternative is to fill in ValidateType with two membership checks, since both setters already go through it. I decide against that because it would test the stored half again on every assignment. If a stored subtype were ever bad, setting a perfectly good Type would fail and blame the wrong property; if both were bad, neither setter could repair the object. Checking only the incoming value in its own setter keeps the error attached to the property being assigned and lets a good value always go in.

The other thing ValidateType invites is a rule about which subtypes suit which chart types. I leave that out. Its signature suggests such a rule, but nothing here says which pairs are wrong, and a guess would reject reports that load today. It would also make the order of assignment matter: moving a series from one type and subtype to another passes through an intermediate pair, and a strict rule could refuse that halfway state. So the method keeps its empty body and gains a comment saying plainly that it accepts every pair, so that nobody reads the call as protection that it does not give.

Take a series holding Column and Plain, and assume 999 is not a ChartType member. Today, setting Type to (ChartType)999 calls ValidateType, which does nothing, and _type becomes 999. With the new check, ValidateEnum refuses the value before the pair check and before the assignment, so the exception leaves the setter and Type still reads Column. Setting Subtype to (ChartSubtype)999 behaves the same way: stored today, refused afterwards, with Subtype still Plain. Assigning ChartType.Column passes both before and after.

The order inside each setter matters a little. The membership check comes first, so the incoming half is a named member by the time ValidateType receives it, and the field is written only after both calls return. That is what makes a failed assignment leave the series as it was. Construction goes through these same setters with Column and Plain, which are both named members, so a new series is still created normally. ChartSeriesCollection takes series that are already built, so adding them is unaffected.

One thing has to be checked: how ValidateEnum treats an enum meant for combined flags. ChartType and ChartSubtype are probably plain lists of alternatives, in which case a simple membership test is right. If ChartSubtype turned out to be a flags enum, legitimate combinations might be refused. It is also worth checking whether any report reader casts raw numbers into these properties, since such a reader would now fail at the assignment, which is the intended outcome for bad input.

Tests should pin down that an undefined number assigned to Type or to Subtype throws, and that the property reads its earlier value afterwards. They should also walk every defined ChartType and ChartSubtype, assigning each pair in both orders without an exception, so that a later pair rule cannot slip in unnoticed. A last case should confirm that a fresh series reads Column and Plain.

@@ -1,9 +1,11 @@
 /*
  * Holds one chart series: its plot type, chart type and subtype, the name of its value axis, and
- * the data points plotted for it. The constructor sets Type and then Subtype to their defaults,
- * Column and Plain, and each setter passes the resulting type and subtype pair through
- * ValidateType before storing. Validate reports an error when the series has no data points, then
- * appends every point's own entries, so an empty series yields exactly one entry.
+ * the data points plotted for it. PlotType, Type and Subtype each refuse a value that is not a
+ * member of their enum and keep the value they had. The constructor sets Type and then Subtype to
+ * their defaults, Column and Plain, and both setters also pass the resulting type and subtype pair
+ * through ValidateType before storing; that method accepts every pair. Validate reports an error
+ * when the series has no data points, then appends every point's own entries, so an empty series
+ * yields exactly one entry.
  */
 using System;
 using System.Collections;
@@ -102,11 +104,18 @@
         /// <summary>
         /// Gets or sets the type of the chart.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a member of <see cref="ChartType"/> is rejected, and the series keeps
+        /// the type it had.
+        /// </remarks>
         public ChartType Type
         {
             get { return this._type; }
             set
             {
+                // Only the incoming value is checked for range, so a failure here is always about
+                // Type and never about the stored subtype.
+                ValidationUtils.ValidateEnum(value, typeof(ChartType));
                 ValidateType(value, this.Subtype);
 
                 this._type = value;
@@ -116,18 +125,31 @@
         /// <summary>
         /// Gets or sets the subtype of the chart.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a member of <see cref="ChartSubtype"/> is rejected, and the series
+        /// keeps the subtype it had.
+        /// </remarks>
         public ChartSubtype Subtype
         {
             get { return this._subtype; }
             set
             {
-                // The new subtype is checked against the current Type, mirroring the Type setter.
+                // Mirrors the Type setter: the new subtype is checked for range on its own, then
+                // passed on together with the current Type.
+                ValidationUtils.ValidateEnum(value, typeof(ChartSubtype));
                 ValidateType(this.Type, value);
 
                 this._subtype = value;
             }
         }
 
+        /// <summary>
+        /// Receives the type and subtype pair that a series is about to hold.
+        /// </summary>
+        /// <remarks>
+        /// Every pair is accepted, so Type and Subtype can be assigned in either order. The setters
+        /// check the incoming value against its enum before calling this method.
+        /// </remarks>
         static void ValidateType(ChartType type, ChartSubtype subtype)
         {
         }
